Building the CE1406 error takes up much of the usage validation, and the wording for a module kind is pieced together from nested conditions and a shared suffix. Make both easier to read and maintain, with every error message staying exactly as it is today.

When the destination sits in a source module, the validation stops to gather four locals before it can construct the CE1406 problem: a description of the origin, one of the destination, and a module wording for each side. None of that affects whether the reference is allowed; it is only message text. Someone reading the rule has to step over it, including the remark about the trailing dot, which matters only to the sentence being built. GetModuleDescription has a similar problem on a smaller scale: one conditional nested in another yields a fragment, and " modules" is glued on at the end, so no complete "... modules" phrase can be found by searching the string literals.

I want the branch to say only that it produces this problem, with the construction in a private static method that takes the two document objects and their two modules. The choice between CE1406 and the usage-check error stays in the branch, because that is a decision and not wording. I could inline the four locals into the constructor call instead, but that line is already long and would become worse. Passing the modules in, and not asking the document objects for them again, keeps the inputs the same.

For the wording, separate returns with whole phrases suit the null guard that already opens the method. A module whose export level is Source gives "app" plus " modules" now and returns "app modules" directly afterwards. One with another export level and the AddOn type gives "add-on modules" both ways, and everything else remains "solution modules". A null origin module still returns "project level documents" before any setting is read.

The export level has to be tested before the protected type, as now, so a Source module marked AddOn keeps the app wording. A test should pin that case, the null origin, and the full CE1406 text with its arguments in their present order: origin, destination, origin kind, lowercased hidden caption, destination kind. The origin must still be described through its selectable element without a closing dot.

@@ -68,13 +68,7 @@
                 // sides. Any other destination gets the usage-check error CE1613.
                 if (destinationModule != null && destinationModule.Type == ModuleType.Source)
                 {
-                    // The origin is described through its selectable element, without a trailing
-                    // dot, because it is placed inside the CE1406 sentence.
-                    LocalizableString originDescription = originDocumentObject.GetSelectableElement().GetDescription(terminateWithDot: false);
-                    LocalizableString destinationDescription = destinationDocumentObject.GetDescription();
-                    string originDescriptionType = GetModuleDescription(originModule);
-                    string destinationDescriptionType = GetModuleDescription(destinationModule);
-                    problem = new Problem(ProblemSeverity.Error, ProblemDescriptions.CE1406__NOT_ALLOWED_BECAUSE_ONLY_PROTECTED_MODULES_ALLOWED_REFERENCE_ELEMENTS(originDescription, destinationDescription, originDescriptionType, ExportLevel.Hidden.GetCaption().ToLower(), destinationDescriptionType));
+                    problem = CreateReferenceNotAllowedProblem(originDocumentObject, originModule, destinationDocumentObject, destinationModule);
                 }
                 else
                 {
@@ -106,8 +100,20 @@
         {
             if (module == null)
                 return "project level documents";
-            return (module.ModuleSettings.ExportLevel == ModuleExportLevel.Source ? "app" :
-                 (module.ModuleSettings.ProtectedModuleType == ProtectedModuleType.AddOn ? "add-on" : "solution")) + " modules";
+            if (module.ModuleSettings.ExportLevel == ModuleExportLevel.Source)
+                return "app modules";
+            return module.ModuleSettings.ProtectedModuleType == ProtectedModuleType.AddOn ? "add-on modules" : "solution modules";
+        }
+
+        /// <summary>
+        /// Builds CE1406. The origin is described through its selectable element, without a trailing
+        /// dot, because it is placed inside the CE1406 sentence.
+        /// </summary>
+        private static Problem CreateReferenceNotAllowedProblem(IDocumentObject origin, IModule originModule, IDocumentObject destination, IModule destinationModule)
+        {
+            LocalizableString originDescription = origin.GetSelectableElement().GetDescription(terminateWithDot: false);
+            LocalizableString destinationDescription = destination.GetDescription();
+            return new Problem(ProblemSeverity.Error, ProblemDescriptions.CE1406__NOT_ALLOWED_BECAUSE_ONLY_PROTECTED_MODULES_ALLOWED_REFERENCE_ELEMENTS(originDescription, destinationDescription, GetModuleDescription(originModule), ExportLevel.Hidden.GetCaption().ToLower(), GetModuleDescription(destinationModule)));
         }
 
         /// <summary>
